When the YCCK converter gets pixel data cut off in mid-pixel, a region outside its planes, or too small an output buffer, it stops with a bare IndexOutOfRangeException, possibly after filling part of the output. Both conversion methods should reject such arguments before writing anything, with an ArgumentException that says which buffer is wrong and gives the sizes. Valid calls must convert as before.

In `ConvertYcckToCmyk` the only condition on the loop is `num2 < input.Length`, yet the body also reads `input[num2 + 1]`. A trailing partial pixel therefore enters the loop and fails on an array access. `ConvertYcckRegion` has the same weakness: it derives `num3` from `sourceOffset`, `rect` and `stride`, and does not compare the result with the plane lengths at that point. In both cases the caller gets an IndexOutOfRangeException that does not say which buffer was wrong, and earlier pixels have probably been written to `output` already.

I want the checks before the loops, because the sizes are fully known there. Changing the loop condition to stop before a partial pixel would hide truncated data, and catching the IndexOutOfRangeException would leave `output` half filled. In the first method, the length must be a multiple of 3, and `output` needs four bytes for each three input bytes. I calculate that need from index 0, where `num` starts, and leave `outOff` out of it, since counting an offset that the method does not apply could reject calls that work today.

For the region, I need the lowest and highest index that the rectangle covers. The row starts run from `num3` to `num3` plus `(rect.Height - 1) * stride`, and each row is `rect.Width` long. Taking the minimum and maximum of that span with zero keeps the check correct for a negative `stride` too. I test each of the three planes separately so that the message can give the channel number. An empty rectangle reads nothing, so it skips these checks and keeps passing. The products use `long`, so that a large size cannot overflow and slip past the comparison.

Take a 4-byte `input` with an 8-byte `output`. Today the second pass starts with `num2` at 3, reads `input[3]` and fails on `input[4]`. With the check, the call fails at once with "Input length 4 is not a multiple of 3 bytes per pixel." For the region, take `sourceOffset` 0, `stride` 100 and a rectangle with left 10, top 0, width 40 and height 2. `num3` is 10 and the highest index is 149. If channel 2 holds 140 bytes, the present code probably fails in the second row, while the new message says that channel 2 holds 140 bytes but the region reads index 10 to 149. That rectangle also needs 320 output bytes.

The exception type changes for these calls, so I still have to check whether any caller catches IndexOutOfRangeException. Tests should pin the parameter name and the sizes in the message, and should confirm that `output` is untouched after a rejection. They should also cover the exact limits: 320 output bytes and 150-byte planes must pass in the example above, while 319 or 149 must fail. A zero-height rectangle must still be accepted.

@@ -12,6 +12,16 @@
 	{
 		int num = 0;
 		int num2 = 0;
+		// Each pixel takes three input bytes and gives four output bytes, written from index 0.
+		if (input.Length % 3 != 0)
+		{
+			throw new System.ArgumentException("Input length " + input.Length + " is not a multiple of 3 bytes per pixel.", "input");
+		}
+		long needed = (long)(input.Length / 3) * 4;
+		if (output.Length < needed)
+		{
+			throw new System.ArgumentException("Output holds " + output.Length + " bytes, but " + needed + " are needed.", "output");
+		}
 		while (num2 < input.Length)
 		{
 			short luma = input[num2];
@@ -53,6 +63,26 @@
 		// example, stride 100 and width 40 give 60.
 		int num2 = stride - rect.Width;
 		int num3 = sourceOffset + rect.Left + rect.Top * stride;
+		// An empty rect reads and writes nothing, so there is nothing to check for it.
+		if (rect.Width > 0 && rect.Height > 0)
+		{
+			// With a negative stride the last row has the lowest index, not the highest.
+			long rowSpan = (long)(rect.Height - 1) * stride;
+			long lowest = num3 + System.Math.Min(0L, rowSpan);
+			long highest = num3 + System.Math.Max(0L, rowSpan) + rect.Width - 1;
+			for (int k = 0; k < 3; k++)
+			{
+				if (lowest < 0 || highest >= channels[k].Length)
+				{
+					throw new System.ArgumentException("Channel " + k + " holds " + channels[k].Length + " bytes, but the region reads index " + lowest + " to " + highest + ".", "channels");
+				}
+			}
+			long needed = (long)rect.Width * rect.Height * 4;
+			if (output.Length < needed)
+			{
+				throw new System.ArgumentException("Output holds " + output.Length + " bytes, but " + needed + " are needed.", "output");
+			}
+		}
 		int num4 = ScratchTables.beud();
 		byte[] array = ScratchTables.beuf();
 		byte[] array2 = channels[0];
